When a channel's unit shows up blank, as "--", or refuses to follow a selection made for all channels, nothing tells a support engineer why. An unknown unit id, a second config for the same channel, a selection for a channel without a config and a data set that yields no usable unit all pass silently. Make the channel unit view model report these cases, the units it leaves out, and each real change of a channel's unit in the diagnostic output, without flooding it on repeated reads. The comment on duplicate configs should also be correct. Displayed values, stored settings and events must stay as they are.

The view model answers several different problems with the same quiet result. A lookup that finds no entry returns null, a selector that yields nothing ends in "--", and a write for a channel without a config simply returns. Each answer is reasonable for the user interface, but whoever has to explain an empty field has to attach a debugger to learn which path was taken. The need is for the code to say what it already knows at the moment it gives up.

The clearest case is the selected unit. The last line of that lookup searches UnitsList for an entry whose Id equals the config's SelectedUnitId and returns whatever it gets, null included. The constructor makes such a miss possible by itself: units whose localized name is "?" are skipped, and the comment there already admits that a config pointing at one reads back as null. So the cause sits in one place and the symptom in another, and nothing connects the two.

Duplicate channels are the second trap. SetSelectedUnit finds its config with FirstOrDefault on the channel, so a second config for the same channel is never written. The comment on m_Configs claims that the SelectedUnitAll setter reaches those later configs, but the setter passes only config.Channel on, and the lookup lands on the first one again. That comment is wrong today, and since I am about to warn about exactly this situation, I correct it along the way.

For the output I use TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and bringing in a logging dependency for one view model would be out of proportion. A TraceSource is in the standard library, carries severities and can be given other listeners. Its default listener writes to the debugger output, so no dialog or file appears unless somebody configures one. The source takes its name from the type, and it is static because one source for all instances is enough.

I set the default level to Information. The volume is small: selection changes happen when somebody picks a unit, and the remaining messages are bounded by channels and configs. A stricter default would hide the change history, which is often what explains a later warning. The calls to TraceEvent depend on the TRACE symbol, which the project probably defines for its builds, as is usual; that still has to be checked.

Getters need more care than setters. A bound property can be read many times, and each SetSelectedUnit also announces SelectedUnitAll, so a warning on every read would bury everything else. I therefore keep a set of messages already written for each view model and write a message from a getter only the first time. The key is the finished text, which includes channel and id, so the same channel pointing later at a different unknown id is still reported. I ask the source's switch before recording the text, so that a message suppressed by the level is not marked as written.

Take a config for channel B in the VolumeFlow view model with unit id 7, where UnitsList has no entry with Id 7. Today, when the lookup comes down to the id, SelectedUnitB is null and that is all. With the new lines it is still null, but the first read writes a warning reading "VolumeFlow: Channel B is configured with unit id 7, which is not in the units list." A second read returns null again and writes nothing. The property prefix matters because the settings view model creates one of these objects per GPP, and channel B alone would be ambiguous.

For duplicates, take two configs for channel A with ids 4 and 9, and set SelectedUnitAll to a non-default unit with id 7. The loop runs twice, both passes write the first config, and the second config stays at 9. Today this leaves no trace. With the new lines the constructor warns that channel A has more than one config and that the later one stays at unit id 9, and the setter then warns that 1 of 2 configs kept another unit id. That probably accounts for a combined selection that refuses to show the chosen unit.

I considered making the setter write every config directly, which would remove the mismatch instead of reporting it. That changes stored settings, and whether two configs for one channel are ever meant to differ is a question for whoever builds the config list. Reporting comes first; if the warning turns up in practice, there is a basis for deciding on the behaviour.

In SetSelectedUnit I capture the flag and the id before the suspended block and compare them afterwards. Only a real difference is written, which also keeps the second pass in the duplicate example quiet: it goes from 7 to 7. The trace comes after the block has closed, so when a single channel is set, a slow listener does not prolong the suspension of change notifications; when all channels are set, the outer suspension is still open at that point. I read nothing from the passed unit before the write, so an invalid argument fails where it fails today. A selection for a channel without a config now leaves a warning before the same early return.

The device unit has two reasons for "--" merged into one condition: the selector returned null, or it returned a unit whose GPP is Undef. The message separates them and names both the channel and the property taken from the config, because those are the arguments the selector received. I rate this as information, not as a warning, since a device that offers no unit for a channel is probably an ordinary situation. The text is written once per view model, so switching data sets back and forth does not repeat it; I accept that limit in exchange for quiet output.

In the constructor I count the units with the name "?" and write a single line after the loop if there were any. One line per unit would be noisy, and I do not want to rely on members of the unit type that the loop does not use. The count together with the id in the later warning is enough to suspect a missing translation. The duplicate check uses a HashSet of channel names, whose default comparison agrees with the == in the lookup, so both have the same idea of what counts as the same channel.

One detail in the helpers deserves attention. They take a finished text, not a format with arguments, because a channel name comes from configuration and could contain braces. If an already formatted text were formatted again, such a name would raise a FormatException in a property getter, and diagnostics must never be the thing that breaks the display. The callers format once, and the helper only inserts the text as an argument behind the GPP.

The existing checks keep their meaning: a known id still resolves to its entry, and an absent channel such as C still reads as null, with no message, since that is no fault. A new test could attach a listener to a source of the same name only with some effort, so I would pin the results first: an unknown id still yields null, and setting all channels with a duplicate present still leaves the second config's id alone and raises ConfigurationChanged once. If the output itself is to be tested, reading the same unknown unit twice should give one message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using LordeNo.UI.Common;
 using LordeNo.Configuration.Contracts;
@@ -27,10 +28,19 @@
         private readonly UnitViewModel m_NoUnit;
         /// <summary>
         /// A copy of the configs passed to the constructor. Per-channel lookups take the first
-        /// config with a matching Channel, so later configs with the same channel are only reached
-        /// by the SelectedUnitAll setter.
+        /// config with a matching Channel, so later configs with the same channel are never written,
+        /// not even by the SelectedUnitAll setter. The constructor traces a warning for each of them.
         /// </summary>
         private readonly List<IChannelUnitConfig> m_Configs;
+        /// <summary>
+        /// Receives the diagnostics of all instances.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(ChannelUnitViewModel).FullName, SourceLevels.Information);
+        /// <summary>
+        /// Messages already written by TraceOnce, so that repeated property reads stay quiet.
+        /// </summary>
+        private readonly HashSet<string> m_TracedMessages = new HashSet<string>();
         private ObservableCollection<UnitViewModel> m_UnitsList;
 
         public string DeviceUnitA
@@ -157,6 +167,15 @@
                     }
                 }
 
+                // Only a later config with an already used channel can be left behind here.
+                var differingConfigs = m_Configs.Count(oneElem => oneElem.SelectedUnitId != m_Configs[0].SelectedUnitId);
+                if (differingConfigs > 0)
+                {
+                    TraceMessage(TraceEventType.Warning, string.Format(
+                        "{0} of {1} configs kept another unit id after one unit was set for all channels.",
+                        differingConfigs, m_Configs.Count));
+                }
+
                 OnConfigurationChanged();
             }
         }
@@ -187,15 +206,37 @@
 
             // fill units
             var units = LordeNo.Definitions.Units.GetGPPUnits(gpp);
+            var skippedUnits = 0;
             foreach (var unit in units)
             {
                 var name = Localizator.GetGPPUnit(unit);
                 // Units whose localized name is "?" never reach UnitsList, so a config that points
                 // at one of them reads back as null from GetSelectedUnit.
                 if (name == "?")
+                {
+                    skippedUnits++;
                     continue;
+                }
 
                 UnitsList.Add(new UnitViewModel(unit));
+            }
+
+            if (skippedUnits > 0)
+            {
+                TraceMessage(TraceEventType.Information, string.Format(
+                    "{0} units are left out of the units list, because they have no localized name.",
+                    skippedUnits));
+            }
+
+            var seenChannels = new HashSet<string>();
+            foreach (var config in m_Configs)
+            {
+                if (!seenChannels.Add(config.Channel))
+                {
+                    TraceMessage(TraceEventType.Warning, string.Format(
+                        "Channel {0} has more than one config. Selections reach only the first, this one stays at unit id {1}.",
+                        config.Channel, config.SelectedUnitId));
+                }
             }
         }
 
@@ -225,7 +266,15 @@
                 return UnitsList.FirstOrDefault(oneElem => oneElem.IsDefaultUnit);
             }
 
-            return UnitsList.FirstOrDefault(oneElem => oneElem.Id == config.SelectedUnitId);
+            var selectedUnit = UnitsList.FirstOrDefault(oneElem => oneElem.Id == config.SelectedUnitId);
+            if (selectedUnit == null)
+            {
+                TraceOnce(TraceEventType.Warning, string.Format(
+                    "Channel {0} is configured with unit id {1}, which is not in the units list.",
+                    channel, config.SelectedUnitId));
+            }
+
+            return selectedUnit;
         }
 
         /// <summary>
@@ -238,8 +287,14 @@
             var config = m_Configs.FirstOrDefault(oneElem => oneElem.Channel == channel);
             if (config == null)
             {
+                TraceMessage(TraceEventType.Warning, string.Format(
+                    "The unit selection for channel {0} is ignored, because the channel has no config.",
+                    channel));
                 return;
             }
+
+            var previousUseDefault = config.UseUnitAsSelectedInXML;
+            var previousUnitId = config.SelectedUnitId;
 
             using (ConfigManager.SuspendChangeNotifications(ConfigManager.CurrentConfiguration.GlobalConfig.UnitsConfig))
             {
@@ -253,6 +308,14 @@
                     config.UseUnitAsSelectedInXML = false;
                     config.SelectedUnitId = channelUnitViewModel.Id;
                 }
+            }
+
+            if (previousUnitId != config.SelectedUnitId || previousUseDefault != config.UseUnitAsSelectedInXML)
+            {
+                TraceMessage(TraceEventType.Information, string.Format(
+                    "Channel {0} changed from unit id {1} (default: {2}) to unit id {3} (default: {4}).",
+                    channel, previousUnitId, previousUseDefault,
+                    config.SelectedUnitId, config.UseUnitAsSelectedInXML));
             }
 
             // The name is built from the channel, so channel "B" raises "SelectedUnitB".
@@ -291,10 +354,35 @@
             var unit = logic.UnitSelector.GetUnit((GPP)config.GlobalPhysicalProperty, channelId);
             if (unit == null || unit.GPP == GPP.Undef)
             {
+                TraceOnce(TraceEventType.Information, string.Format(
+                    "The active data set gives {0} for channel {1} and property {2}.",
+                    unit == null ? "no unit" : "an undefined unit",
+                    channelId, (GPP)config.GlobalPhysicalProperty));
                 return "--";
             }
 
             return Localizator.GetGPPUnit(unit);
+        }
+
+        /// <summary>
+        /// Writes a finished message, prefixed with the GPP of this instance. The message is not
+        /// used as a format string, so it may contain braces.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string message)
+        {
+            s_TraceSource.TraceEvent(eventType, 0, string.Format("{0}: {1}", GPP, message));
+        }
+
+        /// <summary>
+        /// Like TraceMessage, but writes the same message only once per instance. Meant for
+        /// property getters, which can be read any number of times.
+        /// </summary>
+        private void TraceOnce(TraceEventType eventType, string message)
+        {
+            if (s_TraceSource.Switch.ShouldTrace(eventType) && m_TracedMessages.Add(message))
+            {
+                TraceMessage(eventType, message);
+            }
         }
     }
 }
